The login popup gives no feedback while the name update is on its way to the server. Nothing shows that anything is happening, and the login button still works. A player who taps it again, or several times, sends the same profile update once per tap, and each answer then runs the success handling again. The popup's `loadingGo` field is meant for this but is never used.

The popup should show its loading object while an update is pending. It should ignore further login clicks until the server answers, and it should start fresh each time it is shown.

When LoginButton is clicked, the handler checks only that `userNameInput.value` is not null or empty. It then calls `UpdateProfileRequest`, which builds a JsonObject with the name and hands it to `TeenPattiFactory.api.Request`. Nothing records that a request is outstanding. The popup does not change its look, and the next click goes through the same path. Two quick taps on a name such as "Player1" produce two `connector.entryHandler.updateProfile` requests. If both come back with a true status, `ProfileData.playerName` is set twice, `TeenPattiEvents.TriggerOnUpdatePlayerName` fires twice, and `HideOverlayedPopUp` is called twice for the same popup. The class declares `loadingGo` as a public GameObject but never touches it, so whatever was wired in the scene as a loading indicator stays in its editor state.

The fix belongs to this popup's own job: it knows when it sends the request and when the answer arrives. I want a single private flag, `isRequestPending`. A small helper, `SetLoading`, sets that flag and activates or deactivates `loadingGo` to match. Keeping the flag and the visual in one call means they cannot drift apart. Every place that starts or ends a wait goes through the same line.

I could disable the button itself instead of keeping a flag. But the class has no reference to the button, only to the input and the loading object. The click arrives by name through `OnButtonClick`. An early `break` in the "LoginButton" case, before validation, fits the existing switch best. It needs no new inspector field. The last argument `true` passed to `Request` may already drive some global loader in the api layer. That still has to be checked, but it would not stop this popup from accepting repeated clicks, so the local guard is needed either way.

`SetLoading(true)` goes right before the Request call, after the JsonObject is built. `SetLoading(false)` goes first thing inside the callback, before the status is looked at. Any answer ends the wait. When the status is true the popup is hidden as before. When it is anything else the popup stays open as before, but the button now works again, so the player can retry. In the example, the first tap on "Player1" sends the request and shows `loadingGo`. The second tap hits the pending check and does nothing. When the server answers "True", the flag clears, the name is stored and the popup hides. If it answers "false", the flag clears and the popup remains with the loading object hidden.

`OnShow` and `OnHide` are empty today. Both will call `SetLoading(false)`, so each showing of the popup starts with no pending state and no visible loader. This matters for a request that never gets an answer. Without a reset, the flag would stay set and the button would stay dead for the life of the object. With it, closing and reopening the popup recovers. `HideOverlayedPopUp` probably ends up calling `OnHide`. On success the flag is then cleared twice, which is harmless. A late answer arriving after the popup was hidden still clears the flag again, also harmless.

`loadingGo` is an inspector field and may be left unassigned in some scene. The helper therefore only calls `SetActive` when it is not null, so the flag logic works with or without a loader object. Validation is deliberately unchanged. Whitespace-only names still pass, as the existing comment says. The avatar popup check that runs right after `UpdateProfileRequest` also stays exactly where it is and still reads `ProfileData.playerName` at that moment. The popup is still registered under `PopUpType.LoginDialog` as `LoginDialogue`, and no public member is renamed.

A test should pin down a few cases. After one LoginButton click with a non-empty name, `loadingGo` is active. A second click before the callback sends no second request. Invoking the callback with a non-true status leaves the popup shown with `loadingGo` inactive and lets a further click send again. Calling `OnShow` after a pending state clears it.

An empty input still does nothing. It also does not turn the loader on, because `SetLoading(true)` is only reached inside `UpdateProfileRequest`.

@@ -17,15 +17,29 @@
 
   #region Private members
   private string userName;
+  private bool isRequestPending;
   #endregion
 
   public override void OnShow(object data)
   {
+    SetLoading(false);
   }
 
   public override void OnHide()
   {
+    SetLoading(false);
+  }
 
+  /// <summary>
+  /// Marks whether an update request is waiting for its response and shows or hides the loading object to match
+  /// </summary>
+  void SetLoading(bool loading)
+  {
+    isRequestPending = loading;
+    if (loadingGo != null)
+    {
+      loadingGo.SetActive(loading);
+    }
   }
 
   public override void OnButtonClick(GameObject param)
@@ -37,6 +51,11 @@
 
       //Logic to Login a Guest Player
       case "LoginButton":
+        // A request is already on its way; a second click would send the same name again.
+        if (isRequestPending)
+        {
+          break;
+        }
         // Only null or empty input is refused; a name made of spaces passes and is sent as typed.
         if (CheckValidation(userNameInput.value))
         {
@@ -68,8 +87,11 @@
     string name = userNameInput.value;
     JsonObject data = new JsonObject();
     data.Add("playerName", name);
+    SetLoading(true);
     TeenPattiFactory.api.Request("connector.entryHandler.updateProfile", CallBackData =>
     {
+      // Any answer ends the wait, so the button works again when the status is not true.
+      SetLoading(false);
       Debug.Log("Update Profile = " + CallBackData.ToString());
       // The status is compared in lower case, so "True" and "true" both count as success; any
       // other value leaves the popup open and the stored name unchanged.
